The host's message boxes always answer Yes when it is offered and Ok otherwise, and its popup menus always run the first item. Engine paths behind No, Cancel, a later menu item or a dismissed menu can't be exercised. Let a job settle ahead how the coming boxes and menus are answered, in order. An impossible answer should fail clearly; unprepared dialogs must answer as today.

Both dialog callbacks hard-wire the user's decision. The message box looks for "Yes" in the text of its buttons and answers "Yes", otherwise "Ok". The popup menu takes the id of the first item, or null when there are no items. So a box offering YesNoCancel can only ever be agreed to, and a menu with three items can only ever run its first. Whatever the engine does after a refusal or a different command stays out of reach for anything driven through this host.

I want the job to state the answers before it triggers the dialogs, because by the time a callback runs the engine is already waiting. Settings is already a public static member, so two public static queues beside it fit: BoxAnswers holds button names, MenuPicks holds item positions. A single fixed answer per dialog kind would be smaller, but one action may raise two boxes that need different answers, and an order handles that. I use ConcurrentQueue, since the engine probably calls back from threads other than the job's, and that needs one more import.

For menus I take a position rather than an id. The callback passes ids through without caring about their type, and a job would otherwise have to know them. The position counts every entry in items, so separators probably count too if the engine sends them there. A null pick means the menu is dismissed and returns null, which is what an empty menu already returns; that the engine reads this as "no command" still has to be checked.

A prepared answer that the dialog doesn't offer is a mistake in the job, so it throws InvalidOperationException naming the dialog instead of handing the engine nonsense. For boxes I compare without regard to case, because the buttons may spell OK differently from the "Ok" the host returns. This check applies only to prepared answers: the fallback "Ok" is given today whatever the buttons say, and that has to stay. Likewise an unprepared empty menu must still yield null and not trip the range check. With buttons YesNo, the present lines answer "Yes"; with "No" queued the new ones answer "No", and the box after it gets "Yes" again. With items whose ids are 10, 11 and 12, today's command is 10; a queued 2 gives 12, a queued null gives null, and a queued 3 throws.

The console lines keep their wording and simply report the answer actually given. Program.cs and the tests that await Host.StartAsync queue nothing, so their dialogs are answered as before. Because the queues are static, an answer no dialog consumes waits for the next one, and a job should queue only what it expects to use. A test should pin the order of two queued box answers, the return to the default afterwards, the dismissed menu, and both failures.

@@ -3,6 +3,7 @@
 // arrays are object[]. It drives the engine only through RubiconObject and the proxies it returns,
 // and answers the services' callbacks as the front end's stores and dialogs do.
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -20,6 +21,18 @@
 		public static readonly string Folder = Path.Combine(Path.GetTempPath(), "RubiconHost");
 
 		public static readonly Dictionary<string, string> Settings = new Dictionary<string, string>();
+
+		/// <summary>
+		/// The buttons a job has the coming message boxes answered with, in order, such as "No" or "Cancel".
+		/// A box that finds none waiting is answered Yes where it offers that, else Ok.
+		/// </summary>
+		public static readonly ConcurrentQueue<string> BoxAnswers = new ConcurrentQueue<string>();
+
+		/// <summary>
+		/// The items a job has chosen from the coming popup menus, in order: positions from 0 among all
+		/// the menu's items, or null to dismiss the menu. A menu that finds none waiting runs its first item.
+		/// </summary>
+		public static readonly ConcurrentQueue<int?> MenuPicks = new ConcurrentQueue<int?>();
 
 		/// <summary>Advance of one character per unit of font size, in pixels.</summary>
 		public const float Advance = 0.6f;
@@ -95,7 +108,15 @@
 				["MessageBoxService"] = Js(("Show", Fn(o =>
 				{
 					var box = Net(o);
-					var answer = box["buttons"]?.ToString().Contains("Yes") == true ? "Yes" : "Ok";
+					var buttons = box["buttons"]?.ToString() ?? "Ok";
+					if (!BoxAnswers.TryDequeue(out var answer))
+					{
+						answer = buttons.Contains("Yes") ? "Yes" : "Ok";
+					}
+					else if (buttons.IndexOf(answer, StringComparison.OrdinalIgnoreCase) < 0)
+					{
+						throw new InvalidOperationException($"message box \"{box["text"]}\" ({buttons}) does not offer {answer}");
+					}
 					Say($"message box \"{box["text"]}\" ({box["buttons"]}) -> {answer}");
 					return answer;
 				}))),
@@ -103,7 +124,13 @@
 				{
 					var menu = Net(o);
 					var items = (IEnumerable<object>)Net(menu["menu"])["items"];
-					var command = items.Select(i => Net(i)["id"]).FirstOrDefault();
+					var ids = items.Select(i => Net(i)["id"]);
+					var prepared = MenuPicks.TryDequeue(out var pick);
+					if (prepared && (pick < 0 || pick >= items.Count()))
+					{
+						throw new InvalidOperationException($"popup menu with {items.Count()} items has none at position {pick}");
+					}
+					var command = !prepared ? ids.FirstOrDefault() : pick is int position ? ids.ElementAt(position) : null;
 					Say($"popup menu at {Show(menu["location"])} with {items.Count()} items -> {Show(command)}");
 					return command;
 				}))),
